When the local player stops driving the truck, the arm rig weights go to zero in a single frame, so the hands snap off the wheel even though they ease onto it. Turning the rig IK setting off while driving is worse: the weights stay where they were and the arms remain posed. The hands should leave the wheel smoothly over about a fifth of a second in both cases, always finish at exactly zero weight, and then leave the rigs alone. Easing on should feel the same.

Today the two directions of the blend are treated differently. While driving, each weight moves toward 1 by k, which is `Time.deltaTime * 12f` clamped to 1. When driving stops, the interpolation factor is replaced by 1, so the weight lands on zero in one step. `_active` exists only to allow that single cleanup frame. At 60 fps a hand with weight 1 is fully on the wheel in one frame and fully off it in the next, which looks like a pop.

The setting has a separate gap. `Plugin.UseRigIK.Value` is tested right after the local-player check and returns early, so switching it off during a drive skips the cleanup as well. A weight of 0.9 at that moment stays at 0.9, and `_active` stays true until the setting comes back on. Since this is also a case of letting go of the wheel, I fold the setting into `on`. The release then handles it like any other end of driving. With the setting off from the start, `on` is false and no release is pending, so the method still returns without touching a rig.

The obvious route is to reuse the exponential ramp for the way down, but that only approaches zero and would need a cut-off threshold. Another option is to keep running until every weight reads zero. I avoid that because the game probably writes some of these weights itself, and a weight that something else keeps raising would then keep this method working against it indefinitely. A countdown has a fixed end. `_releaseLeft` is held at `ReleaseSeconds` while driving and counts down afterwards, and each release frame uses k equal to the frame time divided by the time left. That gives a linear fall, and the last frame gets a factor of 1, which is exactly zero.

Take a weight of 1 at 60 fps. The present lines give 0 on the first frame after driving stops. With the countdown, the first frame has k of about 0.0167 / 0.2, or 0.083, and gives about 0.917. The second has about 0.183 seconds left, so k is about 0.091 and the weight is about 0.833. It reaches zero after roughly twelve frames. A single long frame of 0.25 seconds clamps k to 1, so the weight goes straight to zero and the countdown ends. While driving, k is computed as before, so easing on does not change.

Getting back in during a release needs no special case: the upward ramp starts from the current weight and the countdown is set back to full. The target positions are written only while `on` is true, so during the release the targets keep their last placement. They are probably parented under the player and move along with it, but that should be checked in game by leaving a moving truck. Because `lp` and `rp` are initialised before the check, one `GetHandTargets` call can now serve both as the test and as the source of the positions.

The procedural fallback for the right arm has to use the same k, otherwise that arm would still snap while the left one eases. A test should pin down that weights fall steadily and end at exactly zero, that nothing is written once the countdown is over, that an oversized frame does not go below zero, and that switching the setting off mid-drive releases both arms.

@@ -13,34 +13,46 @@
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
     internal static class ArmIKPatch
     {
-        private static bool _active;
+        /// <summary>Seconds the hands take to leave the wheel once driving stops.</summary>
+        private const float ReleaseSeconds = 0.2f;
+
+        // Time left in the current release: full while driving, zero or less when idle.
+        private static float _releaseLeft;
 
         // GameNetcodeStuff.PlayerControllerB is referenced directly rather than by a type-name string.
         private static void Postfix(PlayerControllerB __instance)
         {
             if (__instance != TruckDebugSpawner.LocalPlayer) return;
-            if (!Plugin.UseRigIK.Value) return;
             TruckController t = TruckController.LocalDriven;
-            bool on = t != null && t.GetHandTargets(out _, out _);
-            // Runs one more frame after driving stops so the rig weights get dropped to zero.
-            if (!on && !_active) return;
             Vector3 lp = Vector3.zero, rp = Vector3.zero;
-            // Out values from the check above would not be definitely assigned when t is null, so
-            // the targets are fetched here.
-            if (on) t.GetHandTargets(out lp, out rp);
-            // Fraction of the remaining gap closed per frame; at 60 fps, 0.0167 × 12 ≈ 0.2. The
-            // clamp keeps a long frame from overshooting past 1.
-            float k = Mathf.Clamp01(Time.deltaTime * 12f);
+            // Switching rig IK off mid-drive counts as letting go, so the weights still reach zero.
+            bool on = Plugin.UseRigIK.Value && t != null && t.GetHandTargets(out lp, out rp);
+            // Keeps running after driving stops until the release has played out.
+            if (!on && _releaseLeft <= 0f) return;
+            float k;
+            if (on)
+            {
+                // Fraction of the remaining gap closed per frame; at 60 fps, 0.0167 × 12 ≈ 0.2. The
+                // clamp keeps a long frame from overshooting past 1.
+                k = Mathf.Clamp01(Time.deltaTime * 12f);
+                _releaseLeft = ReleaseSeconds;
+            }
+            else
+            {
+                // Share of the remaining time used up by this frame. The weights fall linearly, and
+                // the last frame gets exactly 1, which puts them at zero.
+                k = Mathf.Clamp01(Time.deltaTime / _releaseLeft);
+                _releaseLeft -= Time.deltaTime;
+            }
             bool drivenR = Drive(__instance.rightArmRigSecondaryLocal, rp, on, k);
             Drive(__instance.leftArmRigSecondaryLocal, lp, on, k);
             // When the secondary right-arm rig could not be driven, ramp the procedural
-            // right-arm rig onto the wheel instead, and drop it at once on release.
+            // right-arm rig onto the wheel instead, and ease it off again on release.
             if (!drivenR && __instance.rightArmProceduralRig != null && __instance.rightArmProceduralTarget != null)
             {
                 if (on) __instance.rightArmProceduralTarget.position = rp;
-                __instance.rightArmProceduralRig.weight = Mathf.Lerp(__instance.rightArmProceduralRig.weight, on ? 1f : 0f, on ? k : 1f);
+                __instance.rightArmProceduralRig.weight = Mathf.Lerp(__instance.rightArmProceduralRig.weight, on ? 1f : 0f, k);
             }
-            _active = on;
         }
 
         private static bool Drive(ChainIKConstraint rig, Vector3 pos, bool on, float k)
@@ -50,8 +62,8 @@
             Transform target = rig.data.target;
             if (target == null) return false;
             if (on) target.position = pos;
-            // Ramp the weight up while driving; drop it back to zero at once on release.
-            rig.weight = Mathf.Lerp(rig.weight, on ? 1f : 0f, on ? k : 1f);
+            // Ramp the weight up while driving; ease it back to zero over the release.
+            rig.weight = Mathf.Lerp(rig.weight, on ? 1f : 0f, k);
             return true;
         }
     }
